Every render of the Switch component allocates delegates for its label, off text, row, description and toggle callback, and boxes layout settings that never change. The check for an outside change, made each time parameters arrive, can also box the selected value when it is an enum or another value type. On pages with many switches, or parents that re-render often, this makes steady garbage for no benefit. Re-rendering a switch whose setup has not changed should avoid these allocations. Markup, current texts, toggling, null handling and callbacks must stay as they are.

This component sits on a path that runs often without anything having changed. A parent that re-renders usually hands its children their parameters again, which brings OnParametersSet here and then, in the normal case, another call to BuildRenderTree. So whatever these two methods allocate is paid per switch and per parent render, not per user action. I want the cost of a render in which nothing is different to be as close to nothing as the component can make it by itself.

The delegates come first. The label, the off text and the description are each passed as a lambda that reads a property of the component. Such a lambda captures this, so C# cannot keep it in a static cache and builds a new delegate every time the line executes. The row content is a method group conversion of BuildSwitchRow, which has the same cost because it is bound to the instance. The ValueChanged attribute goes through EventCallback.Factory.Create with SwitchChanged, and that makes a fifth delegate.

The second source is the fixed attributes. AlignItems.Center, LabelPosition.End and Typo.caption are enum values, and the render tree stores component attributes as object, so each is boxed on the way in. None of the three depends on a parameter or on state. One render therefore creates five delegates and three boxes that are identical in meaning to those of the render before it.

The third source is the comparison in OnParametersSet. T is unconstrained, so _tempValue.Equals(SelectedValue) binds to object.Equals and the argument has to be boxed when T is a value type. For an enum the receiver can be boxed as well, because an enum does not override Equals itself. That matters in practice: ResendNotificationDialog opens a Switch over PredicateOperator, which by its name is probably an enum. LoadValue compares against TrueValue and FalseValue in the same way.

For the delegates I bind everything once, in a constructor, and keep the results in readonly fields. The three lambdas become small methods, BuildLabel, BuildFalseText and BuildDescription, next to BuildSwitchRow, which already has that shape. A constructor suits this better than OnInitialized, since a derived class could override OnInitialized without calling the base and would then render with empty fields. The constructor is public and takes no arguments, so opening the component as a generic type argument works as it does today.

The obvious worry with a kept delegate is stale text, and it does not arise here. The methods hold a reference to the component, not to a string, and they read Label, FalseValueText and Description when they run. Blazor does not treat a RenderFragment parameter as a known immutable value, so receiving the same instance again does not let it skip the child. If Label goes from "Active" to "Enabled", the present lambda is rebuilt and prints "Enabled"; the kept fragment is the same object, is run again, and prints "Enabled" too.

The callback behaves the same way. Factory.Create receives the same receiver and the same SwitchChanged method as before, only earlier, so a toggle is still dispatched to this component. One cost remains: an EventCallback of bool is a struct, and passing it as a component attribute boxes it on each render. I leave that alone, because holding it as a plain object would hide its type for the sake of one small box, while the delegate behind it is the larger part.

The three constants become static readonly fields of type object. A static in a generic class exists once per closed type, so a Switch of bool and a Switch of some enum each own their three boxes, which is negligible. The alignment is written today with a cast to a nullable AlignItems, but boxing a nullable that has a value gives a box of the underlying enum, so MudStack receives exactly the same thing from a box of AlignItems.Center.

In numbers, take one switch rendered ten times with no change. The present lines create fifty delegates and thirty boxes for the constants. With the new lines the instance creates its five delegates in the constructor, and the three boxes are made once for the closed type and shared by every other switch of it. Little extra memory stays alive, since the stored render tree already holds on to the delegates of the latest render.

For the comparisons I use EqualityComparer of T. With T as DayOfWeek, _tempValue as Monday and SelectedValue as Monday, the present condition passes the null tests, calls object.Equals, gets true and returns, possibly with two boxes. The comparer returns true for the same pair without boxing. With SelectedValue as Friday, both forms give false and the method goes on to reload.

Nulls need a check because the present condition spells them out. Both null gives true today through the first half, and the comparer also reports two nulls as equal. When _tempValue is null and SelectedValue is not, both halves are false today and the comparer says false. When _tempValue holds a value and SelectedValue is null, Equals with null gives false and so does the comparer. One call therefore covers the whole condition. In LoadValue the null branch stays ahead of the comparisons, so a null still becomes FalseValue with the switch off.

There is one theoretical difference. For a type that implements IEquatable of T, the comparer calls the typed Equals instead of the object overload. Those two are meant to agree, and for bool, enums, strings and records they do, so I accept it. It is also why I convert LoadValue along with OnParametersSet although it does far less work: both should decide equality by the same rule. A struct with neither a typed Equals nor enum nature will still be boxed inside the comparer, so I do not claim otherwise in the comment.

I considered overriding ShouldRender to skip the whole render when no parameter looks different. It would save more, but it needs a trustworthy list of everything the output depends on, including the forwarded For, Validation and Error. Forgetting one, or having an object mutated in place, would leave the switch showing old state. Cutting the waste within each render carries no such risk and leaves the decision of when to render where it is now.

A test should pin the behaviour that reuse could plausibly break: render with one set of label, off text and description, set new ones, and expect the new texts in the markup. It should also toggle the inner switch after a re-render and expect the mapped value to be reported. For the comparison, a nullable T with each combination of null and non-null, and an enum T switched from outside between its true and false values, cover the cases above. Sequence numbers stay fixed per position, so the diffing between renders is not disturbed.

@@ -11,6 +11,41 @@
     /// our own.
     /// </summary>
     private T? _tempValue;
+
+    // Attribute values that are the same in every render, boxed once instead of each time.
+    private static readonly object BoxedRowAlignment = AlignItems.Center;
+    private static readonly object BoxedLabelPosition = LabelPosition.End;
+    private static readonly object BoxedDescriptionTypo = Typo.caption;
+
+    /// <summary>
+    /// The content fragments are bound to this instance once and reused by every render. They read
+    /// the parameters when they run, so the current texts are always shown.
+    /// </summary>
+    private readonly RenderFragment _labelContent;
+
+    private readonly RenderFragment _switchRowContent;
+
+    private readonly RenderFragment _falseTextContent;
+
+    private readonly RenderFragment _descriptionContent;
+
+    /// <summary>
+    /// Handed to the inner switch on every render, bound once like the fragments.
+    /// </summary>
+    private readonly EventCallback<bool> _switchChanged;
+
+    /// <summary>
+    /// Binds the delegates here and not in OnInitialized, so they are set even when a derived class
+    /// overrides OnInitialized.
+    /// </summary>
+    public Switch()
+    {
+        _labelContent = BuildLabel;
+        _switchRowContent = BuildSwitchRow;
+        _falseTextContent = BuildFalseText;
+        _descriptionContent = BuildDescription;
+        _switchChanged = EventCallback.Factory.Create<bool>(this, SwitchChanged);
+    }
     
     /// <summary>
     /// The chosen value; the inherited bool Value is the switch's own on/off state.
@@ -65,38 +100,62 @@
     {
         // label above the switch
         builder.OpenComponent<MudText>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(2, Label)));
+        builder.AddAttribute(1, "ChildContent", _labelContent);
         builder.CloseComponent();
 
         // off text, switch and end text in one row
         builder.OpenComponent<MudStack>(4);
         builder.AddAttribute(5, "Row", true);
-        builder.AddAttribute(6, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddAttribute(6, "AlignItems", BoxedRowAlignment);
         builder.AddAttribute(7, "Class", "ps-1");
         // The row holds the off text, the switch and the end text.
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildSwitchRow);
+        builder.AddAttribute(8, "ChildContent", _switchRowContent);
         builder.CloseComponent();
 
         // description below the switch
         builder.OpenComponent<MudText>(39);
-        builder.AddAttribute(40, "Typo", Typo.caption);
-        builder.AddAttribute(41, "ChildContent", (RenderFragment)(descriptionBuilder => descriptionBuilder.AddContent(42, Description)));
-        builder.CloseComponent();
+        builder.AddAttribute(40, "Typo", BoxedDescriptionTypo);
+        builder.AddAttribute(41, "ChildContent", _descriptionContent);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Content of the label above the switch
+    /// </summary>
+    private void BuildLabel(RenderTreeBuilder builder)
+    {
+        builder.AddContent(2, Label);
+    }
+
+    /// <summary>
+    /// Content of the off text at the start of the row
+    /// </summary>
+    private void BuildFalseText(RenderTreeBuilder builder)
+    {
+        builder.AddContent(11, FalseValueText);
+    }
+
+    /// <summary>
+    /// Content of the description below the switch
+    /// </summary>
+    private void BuildDescription(RenderTreeBuilder builder)
+    {
+        builder.AddContent(42, Description);
     }
 
     private void BuildSwitchRow(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(9);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(11, FalseValueText)));
+        builder.AddAttribute(10, "ChildContent", _falseTextContent);
         builder.CloseComponent();
 
         // The inherited MudSwitch parameters are forwarded to the inner switch, which does the
         // actual rendering.
         builder.OpenComponent<MudSwitch<bool>>(13);
         builder.AddAttribute(14, "Value", Value);
-        builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<bool>(this, SwitchChanged));
+        builder.AddAttribute(15, "ValueChanged", _switchChanged);
         builder.AddAttribute(16, "Label", GetEndText());
-        builder.AddAttribute(17, "LabelPosition", LabelPosition.End);
+        builder.AddAttribute(17, "LabelPosition", BoxedLabelPosition);
         builder.AddAttribute(18, "For", For);
         builder.AddAttribute(19, "Validation", Validation);
         builder.AddAttribute(20, "Error", Error);
@@ -135,8 +194,9 @@
     protected override void OnParametersSet()
     {
         // handle changes whether from outside, changed value id different to _tempValue
-        if ((_tempValue == null && SelectedValue == null) 
-            || (_tempValue != null && _tempValue.Equals(SelectedValue) ))
+        // The comparer treats two nulls as equal and does not box bools or enums, which matters
+        // because this runs on every parent render.
+        if (EqualityComparer<T>.Default.Equals(_tempValue, SelectedValue))
         {
             return;
         }
@@ -158,11 +218,12 @@
             SelectedValue = FalseValue;
             Value = false;
         }
-        else if (SelectedValue.Equals(TrueValue))
+        // Same comparer as in OnParametersSet, so both agree on what counts as equal.
+        else if (EqualityComparer<T>.Default.Equals(SelectedValue, TrueValue))
         {
             Value = true;
         }
-        else if (SelectedValue.Equals(FalseValue))
+        else if (EqualityComparer<T>.Default.Equals(SelectedValue, FalseValue))
         {
             Value = false;
         }
